A radial gradient brush can only be described as a circle: there is one radius, and anyone who wants an ellipse has to work out a stretching transform about the centre and combine it, in the right order, with any transform they already have. That is easy to get wrong. Let callers create a centred elliptical radial gradient by giving a horizontal and a vertical radius, from either a span or a list of stops, with their own transform still applied on top. Radii that are not positive and finite should be refused. Circular gradients must behave as before.

RadialGradientBrush takes a centre, one float radius, a focal point and a focal radius, and the constructor body copies these into Center, Radius, FocalPoint and FocalRadius. Nothing in that geometry can say that the gradient is wider than it is tall. The only way to an ellipse is the transform parameter, which goes to the base constructor as given, or as the identity when it is null.

So a caller who wants radii of 80 and 40 around (100, 50) has to build the matrix by hand. A plain vertical scale of 0.5 is not enough, because it also drags the centre from y = 50 to y = 25; the scale has to be taken about the centre. If the caller already has a transform, the two must also be multiplied in the right order. With Matrix3x2 the left factor acts first, so the ellipse scale belongs on the left. That is fiddly arithmetic with silent failures, and it belongs next to the brush geometry.

I want two more constructors that take radiusX and radiusY after the centre, one for a span of stops and one for a list, as the focal circle constructors already do. Both chain to the existing focal circle constructor with radiusX as the radius, the centre as the focal point and a focal radius of 0. The vertical radius lives only in the transform, which a private static helper, EllipseTransform, computes. It has to be static because it runs inside the constructor initializer, before the instance may be used.

The obvious alternative is a second radius property on the brush. I decide against it because every consumer of a radial brush would then have to learn about it. The GPU recorder and the raster shader both work from the brush types, and BoxPainter rebuilds a radial brush from its Center, Radius and FocalPoint among others. A new property that any of them ignored would turn ellipses back into circles. A circle plus a transform is something the brush can already express, so those consumers probably need no change, provided they honour the transform as they must for SVG gradients, where SvgRenderBuilder passes a matrix.

Take centre (100, 50), radii 80 and 40, and no transform. Today the nearest direct call has radius 80 and the identity, so the rim point below the centre sits at (100, 130). With the new constructor the vertical scale is 40 / 80 = 0.5 and the matrix has a vertical offset of 50 * (1 - 0.5) = 25. The same rim point maps to 130 * 0.5 + 25 = 90, which is 40 below the centre, while (180, 50) stays at (180, 50). If the caller also passes a translation of (10, 0), the lower rim point ends at (110, 90), because the translation follows the scale.

Equal radii are a useful check on the arithmetic. The ratio is then exactly 1, the offset is 0, and the scale matrix is the identity, so the transform that reaches the base constructor is the caller's own. An ellipse of 60 by 60 therefore describes the same gradient as a circle of radius 60 whose focal point is its centre and whose focal radius is 0.

Zero and non-finite radii need a decision, because the helper divides by radiusX. A zero there gives an infinite or NaN scale, and a zero radiusY flattens the plane into a matrix that cannot be inverted, which a renderer probably needs to do. I throw ArgumentOutOfRangeException naming the offending radius when it is not finite or is not above zero. The check sits in the helper, so it applies only to the elliptical form; the focal circle constructors go on storing whatever radius they are given. The initializer arguments are evaluated first, so a bad radius is reported before the stops reach the base constructor.

Overload resolution should stay quiet for existing calls. The new signatures have a float in third position, where the focal form has a Point and the short circular form has the stops, so a call such as the one in SvgRenderBuilder with a focal point still binds where it does now. The comments at the top need a little more, though: the opening summary should say how an ellipse is stored, and the remark that a null transform means identity should make clear that the ellipse scale is applied regardless.

Tests should map the two rim points above through the resulting transform, with and without a caller translation, since a swapped multiplication only shows once a second transform is present. They should also pin that Radius reports the horizontal radius and FocalPoint equals the centre, that span and list forms agree, that equal radii leave the caller's transform unchanged, and that zero, negative, NaN and infinite values are refused for each radius separately. That the renderers treat the transform as mapping brush space outward still has to be checked with a rendered ellipse.

@@ -3,7 +3,9 @@
  * transform to the shared base constructor, then stores only its own geometry: the two end points
  * of a linear gradient, the centre, radius and focal circle of a radial one, or the centre, start
  * angle and sweep range of a conic one. The span form and the list form of each brush set the same
- * properties.
+ * properties. An elliptical radial gradient adds no geometry of its own: it goes through the focal
+ * circle constructor as a circle of the horizontal radius, with a transform that scales the circle
+ * vertically about its centre.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace JalleDor.Graphics;
 
 // The constructors of the gradient brushes declared in Brush.cs; each has a span and a list form,
-// and a null transform means identity.
+// and a null transform means identity. For an ellipse that covers the caller's transform only; the
+// scale that shapes the ellipse is always applied, ahead of the caller's transform.
 
 public sealed partial class LinearGradientBrush {
     /// <summary>Creates a value.</summary>
@@ -35,6 +38,21 @@
 }
 
 public sealed partial class RadialGradientBrush {
+    // Maps the circle of radius radiusX around the centre to the ellipse with the given radii, then
+    // applies the caller's transform. With equal radii only the caller's transform remains.
+    private static Matrix3x2 EllipseTransform(Point center, float radiusX, float radiusY, Matrix3x2? transform) {
+        // A zero radius would give a scale that is not finite or cannot be inverted.
+        if (!float.IsFinite(radiusX) || radiusX <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(radiusX), radiusX, "The radius must be positive and finite.");
+        }
+        if (!float.IsFinite(radiusY) || radiusY <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(radiusY), radiusY, "The radius must be positive and finite.");
+        }
+        var scale = Matrix3x2.CreateScale(1, radiusY / radiusX, new Vector2(center.X, center.Y));
+        // Matrix3x2 applies the left factor first.
+        return scale * (transform ?? Matrix3x2.Identity);
+    }
+
     /// <summary>Creates a value with a focal circle.</summary>
     public RadialGradientBrush(Point center, float radius, Point focalPoint, float focalRadius,
             ReadOnlySpan<GradientStop> stops, SpreadMode spread = SpreadMode.Pad, Matrix3x2? transform = null)
@@ -45,6 +63,16 @@
         FocalRadius = focalRadius;
     }
 
+    /// <summary>
+    /// Creates an elliptical value centred on <paramref name="center"/>. Radius holds the horizontal
+    /// radius; the vertical one is part of the brush transform.
+    /// </summary>
+    public RadialGradientBrush(Point center, float radiusX, float radiusY, ReadOnlySpan<GradientStop> stops,
+            SpreadMode spread = SpreadMode.Pad, Matrix3x2? transform = null)
+        : this(center, radiusX, center, 0, stops, spread,
+            EllipseTransform(center, radiusX, radiusY, transform)) {
+    }
+
     /// <summary>Creates a value with a focal circle.</summary>
     public RadialGradientBrush(Point center, float radius, Point focalPoint, float focalRadius,
             IReadOnlyList<GradientStop> stops, SpreadMode spread = SpreadMode.Pad, Matrix3x2? transform = null)
@@ -53,6 +81,16 @@
         Radius = radius;
         FocalPoint = focalPoint;
         FocalRadius = focalRadius;
+    }
+
+    /// <summary>
+    /// Creates an elliptical value centred on <paramref name="center"/>. Radius holds the horizontal
+    /// radius; the vertical one is part of the brush transform.
+    /// </summary>
+    public RadialGradientBrush(Point center, float radiusX, float radiusY, IReadOnlyList<GradientStop> stops,
+            SpreadMode spread = SpreadMode.Pad, Matrix3x2? transform = null)
+        : this(center, radiusX, center, 0, stops, spread,
+            EllipseTransform(center, radiusX, radiusY, transform)) {
     }
 }
 
